The agent's start and stop code is harder to follow than it should be. The registration check mixes deciding whether to retry or stop with storing what the API answers. The start sequence spells out the remote diagnostics check among plain component starts. The Hyper-V support setting is read and converted in two places, and only the start side has a step of its own. Tidy this so each sequence reads as a list of steps and the Hyper-V setting is interpreted in one place. Behaviour must stay exactly the same, including ordering, stored registry values, messages and which failures lead to a retry.

The registration check is the heaviest part of this code. Inside a single try block it logs, blocks on the client call, rejects an invalid answer, copies the local domain lists, writes up to three registry values, marks the agent as validated and returns true. The catch block that decides the agent's fate only appears after all of that. Somebody who wants to know when the agent stops has to read through how local resolvers are stored first.

Those are two separate concerns. One is a single attempt: ask, reject or accept, and remember the answer. The other is the policy around attempts: succeed, stop on a definite refusal, or go round again. I want Validate to hold only the policy, with the attempt in a method named ValidateOnce, so the try block shrinks to one call and a return.

The exception types are the part I have to be careful with. The client call runs through Task.Run and Result, so a failure inside it arrives as an AggregateException and does not match the ClientException catch. Only the exception thrown directly for an invalid answer matches. If I replaced Result with GetAwaiter().GetResult() while tidying, a ClientException from inside the call would arrive unwrapped and stop the service where today it leads to a retry. So Result stays as it is.

Moving the throw one call deeper does not alter the matching. A ClientException leaving ValidateOnce reaches the same catch with the same type and message. What does become false is the comment there, which speaks of an exception raised in this method. It has to name ValidateOnce instead, and the comment beside the throw can no longer point to a branch below it.

Take an answer whose IsValid is false. At present the throw happens before Gdpr, the domain lists or any registry value is touched, the catch calls StopService with that exception, and Validate returns false. With the attempt separated, ValidateOnce throws at the same point, nothing has been stored, and the same catch does the same two things. Validated is not set in either arrangement.

Now take a valid answer with an empty LegacyVPN and RemoteDiagnosticsEnabled set to false. Today the VPN value in the registry is left alone, the text False is written for remote diagnostics, Validated becomes true, the local domains are logged and the method returns true. ValidateOnce performs those steps in that order and returns, and Validate then returns true. The assignments keep their null-conditional form, so a null list from the API still stays null.

I considered a narrower split in which Validate keeps the request and a helper receives the response and stores it. That leaves the request, the refusal and its explanation inside the try block, which is half of the clutter, and it adds a parameter only to carry the answer across. Keeping the response local to one attempt is simpler, and it places the refusal directly next to the request it belongs to.

A boolean result from ValidateOnce is another option, but it fits poorly. There are three outcomes: accepted, refused and unreachable. The existing exceptions already tell them apart, and StopService needs the exception for its message anyway. A void method that either completes or throws matches the catches that are already in place.

Hyper-V is the actual duplication. The start step tests the registry setting and the manager's activity, while the stop sequence repeats the registry read and conversion inline with the activity test the other way round. The two conditions differ by a single exclamation mark at the end of a long line, which is easy to misread. A property for the setting and a stop step next to the start step make that difference stand out.

The property has to read the registry on every access. The MachineId property shown close by caches its value on first read, and copying that pattern here would be a mistake: a setting altered while the agent runs would then be ignored by the stop, whereas today the stop reads it afresh. An expression-bodied property without a backing field keeps the fresh read, and a short comment says so.

For example, with the setting converting to true and the Hyper-V service inactive, the start calls StartService; if the service is active when the stop comes, the stop calls StopService. With the setting converting to false, neither call is made and the short-circuit means IsServiceActive is not even queried. All of this holds both before and after, because the setting remains the left operand in both tests. The stop step also keeps its position, after the optional host manager disposal and before the address status is written.

The remote diagnostics block in the start sequence is smaller, but it breaks up a run of plain Start calls with a registry read, a condition and a pool task. I give it a step named StartDiagnosticsDownload at the same point, after the synchronizer starts and before the started message. The task is still not awaited, so the start does not wait for the file. The comment that explains why the booleans are stored as text refers to where the value is read back, so it must follow the read to its new home.

I leave the remote diagnostics read without a property of its own, because it has exactly one reader. A general helper for reading any boolean key would shorten two expressions, but it would hide which setting is meant behind an argument and gain little. Nothing public changes either: the DNS proxy calls RestartService and StopService and both it and the client use Gdpr, and all of those keep their names and meaning.

Tests around this should pin the failure split above all: an invalid answer stops the agent after one attempt, while a ClientException thrown inside the client call leads to another attempt. I would also check that a valid answer without a LegacyVPN value writes nothing for that key, and cover the four combinations of Hyper-V setting and activity for start and for stop. With the collaborators behind interfaces, mocks are probably enough for this, though the service base class may make the setup a little awkward.

@@ -119,6 +119,10 @@
         public bool Gdpr { get; set; }
         public bool Validated { get; set; }
         public IFailOpenManager FailOpenManager { get; }
+        /// <summary>
+        /// Not cached: start and stop each act on the registry value of that moment.
+        /// </summary>
+        private bool HyperVSupportEnabled => _windowsRegistry.GetKeyValue(WindowsRegistryKey.EnableHyperVSupport).TryTo<bool>();
 
         /// <summary>
         /// Runs the service in this console until Enter or Ctrl+C, or until the agent stops itself.
@@ -209,11 +213,7 @@
                 _localHostManager.UpdateUserInfo(null);
                 _autoUpdateRunner.Start();
                 _localDomainsSynchronizer.Start();
-                if (_windowsRegistry.GetKeyValue(WindowsRegistryKey.RemoteDiagnosticsEnabled).TryTo<bool>())
-                {
-                    // Not awaited: the start carries on while the diagnostics file downloads.
-                    Task.Run(() => _diagnosticsDownloader.DownloadDiagnosticsFileAsync());
-                }
+                StartDiagnosticsDownload();
                 _logger.Info($"{ServiceName} started");
             }
             catch (OperationCanceledException)
@@ -236,42 +236,14 @@
             {
                 try
                 {
-                    _logger.Info("Validating registered client ...");
-                    var response = Task.Run(async () => await _client.ValidateRegistrationAsync()).Result;
-                    if (!response.IsValid)
-                    {
-                        // Thrown here so the ClientException branch below stops the service
-                        // instead of retrying.
-                        throw new ClientException("Registered client is invalid, please verify settings.");
-                    }
-
-                    _logger.Info("Registered client is valid");
-                    Gdpr = response.Gdpr;
-                    // These lists are the baseline that LocalDomainsSynchronizer later compares
-                    // with each API answer; a null from the API stays null.
-                    _localHostManager.LocalDomains.Domains = response.LocalDomains?.ToList();
-                    _localHostManager.LocalDomains.ResolversIpV4 = response.LocalResolversIpV4?.ToList();
-                    _localHostManager.LocalDomains.ResolversIpV6 = response.LocalResolversIpV6?.ToList();
-                    if (response.LegacyVPN.IsNotEmpty())
-                    {
-                        // Written only when present, so an earlier stored value survives an answer
-                        // without one.
-                        _windowsRegistry.SetKeyValue(WindowsRegistryKey.IgnoreVpnInterfacesServerValue, response.LegacyVPN);
-                    }
-                    // The booleans are stored as text, and RemoteDiagnosticsEnabled is read back
-                    // with TryTo<bool> in StartAgent.
-                    _windowsRegistry.SetKeyValue(WindowsRegistryKey.DiagnosticsSharingEnabled, response.DiagnosticsSharingEnabled.ToString());
-                    _windowsRegistry.SetKeyValue(WindowsRegistryKey.RemoteDiagnosticsEnabled, response.RemoteDiagnosticsEnabled.ToString());
-                    // OnSessionChange ignores logons and unlocks until this is set.
-                    Validated = true;
-                    _localHostManager.LogLocalDomains();
+                    ValidateOnce();
                     return true;
                 }
                 catch (ClientException exception)
                 {
-                    // Only a ClientException raised in this method reaches here; exceptions from
-                    // inside the awaited call surface through Result wrapped in AggregateException
-                    // and take the retry branch.
+                    // Only a ClientException raised directly by ValidateOnce reaches here;
+                    // exceptions from inside its awaited call surface through Result wrapped in
+                    // AggregateException and take the retry branch.
                     StopService(exception);
                     return false;
                 }
@@ -285,6 +257,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A single validation attempt: stores the answer of a valid client and throws a
+        /// ClientException for an invalid one.
+        /// </summary>
+        private void ValidateOnce()
+        {
+            _logger.Info("Validating registered client ...");
+            var response = Task.Run(async () => await _client.ValidateRegistrationAsync()).Result;
+            if (!response.IsValid)
+            {
+                // Makes Validate stop the service instead of retrying.
+                throw new ClientException("Registered client is invalid, please verify settings.");
+            }
+
+            _logger.Info("Registered client is valid");
+            Gdpr = response.Gdpr;
+            // These lists are the baseline that LocalDomainsSynchronizer later compares with each
+            // API answer; a null from the API stays null.
+            _localHostManager.LocalDomains.Domains = response.LocalDomains?.ToList();
+            _localHostManager.LocalDomains.ResolversIpV4 = response.LocalResolversIpV4?.ToList();
+            _localHostManager.LocalDomains.ResolversIpV6 = response.LocalResolversIpV6?.ToList();
+            if (response.LegacyVPN.IsNotEmpty())
+            {
+                // Written only when present, so an earlier stored value survives an answer without
+                // one.
+                _windowsRegistry.SetKeyValue(WindowsRegistryKey.IgnoreVpnInterfacesServerValue, response.LegacyVPN);
+            }
+            // The booleans are stored as text, and RemoteDiagnosticsEnabled is read back with
+            // TryTo<bool> in StartDiagnosticsDownload.
+            _windowsRegistry.SetKeyValue(WindowsRegistryKey.DiagnosticsSharingEnabled, response.DiagnosticsSharingEnabled.ToString());
+            _windowsRegistry.SetKeyValue(WindowsRegistryKey.RemoteDiagnosticsEnabled, response.RemoteDiagnosticsEnabled.ToString());
+            // OnSessionChange ignores logons and unlocks until this is set.
+            Validated = true;
+            _localHostManager.LogLocalDomains();
         }
 
         private void BootSync()
@@ -347,9 +355,26 @@
         {
             // Started only when the registry enables Hyper-V support and the service is not
             // already active.
-            if (_windowsRegistry.GetKeyValue(WindowsRegistryKey.EnableHyperVSupport).TryTo<bool>() && !_hyperVManager.IsServiceActive)
+            if (HyperVSupportEnabled && !_hyperVManager.IsServiceActive)
             {
                 _hyperVManager.StartService();
+            }
+        }
+
+        private void StopHyperVServices()
+        {
+            if (HyperVSupportEnabled && _hyperVManager.IsServiceActive)
+            {
+                _hyperVManager.StopService();
+            }
+        }
+
+        private void StartDiagnosticsDownload()
+        {
+            if (_windowsRegistry.GetKeyValue(WindowsRegistryKey.RemoteDiagnosticsEnabled).TryTo<bool>())
+            {
+                // Not awaited: the start carries on while the diagnostics file downloads.
+                Task.Run(() => _diagnosticsDownloader.DownloadDiagnosticsFileAsync());
             }
         }
 
@@ -520,10 +545,7 @@
                     // describes.
                     _localHostManager.Dispose();
                 }
-                if (_windowsRegistry.GetKeyValue(WindowsRegistryKey.EnableHyperVSupport).TryTo<bool>() && _hyperVManager.IsServiceActive)
-                {
-                    _hyperVManager.StopService();
-                }
+                StopHyperVServices();
                 // Both address keys record the same status string, whether a normal stop or one
                 // derived from an exception.
                 _windowsRegistry.SetKeyValue(WindowsRegistryKey.Address, addressStatus);
